Fetching related cadastral numbers breaks down on long or misbehaving result sets. Each further page of numbers, and each retry of a failed page, goes one call deeper. A server that keeps answering with the same full page therefore makes the lookup recurse until the process crashes. The result also repeats the numbers where pages meet. A stop pressed during this phase does not end it: further requests are still sent before the stop is noticed. Related numbers should be gathered page by page without growing deeper, each number once, and a stop should end the lookup at once.

TogglePartition does two jobs in one method body today. It requests a single page: one query with the given number and, if that comes back empty, a second query with the normalised and split number. It also drives the paging. When the page's count equals the fixed value read from AssistantFactory.NavigateDockingPane(2100), it calls itself with the last entry as the new number and appends what that call returns. Its catch block does the same for failures. Below the fixed attempt value it calls itself again with attempt increased, starting from the last entry collected at that level, or from the given number when that level has none.

The cause of the trouble is that paging is expressed as recursion with no check that a page makes progress. Every full page costs a stack frame, and every retry costs another. Suppose the server answers the request for A3 with the same full page [A1, A2, A3] that the request for A returned. The nested call then sees a full page ending in A3 and calls itself with A3 again, with no end. In .NET the resulting stack overflow cannot be caught, so the catch block does not help and the whole application goes down. Even without a misbehaving server, a long sequence of full pages only grows the stack.

Duplicates come from the same design. Each page starts from the previous page's last entry, so the boundary entry usually appears twice. The summary says the result "may hold repeats, which the caller removes with Distinct". The caller does call Distinct on list2 and list3, so the repeats do no harm there. Still, the method's result is not what its callers want, and nothing in it can tell whether a page brought anything new.

Stopping is also weaker than it looks. A stop inside a nested call returns a fresh empty list to its parent. The parent appends nothing and returns its own collected entries, so the caller gets a partial list. The caller does not check the worker after either TogglePartition call. If the list3 flag is set, it goes on to call TogglePartition again, which sends its first request before its own check returns. After that it enters the group loop and fetches the first group of list2 through the other overload before the next stop check. That overload probably makes requests of its own.

I want a loop in TogglePartition and a separate method that requests exactly one page. I will name it RequestPartitionPage. It keeps the existing request code as it stands: the num computation, both URL arrays, both GetKadastrJSON calls and the fallback to the reformatted number. Only three things change in it. The two stop branches return null instead of a fresh list, so the loop can tell a stop apart from an empty page. The recursive paging block goes away. The catch no longer retries; it sets an out parameter named failed. Keeping the try/catch in the page method also keeps the whole request body at its current indentation. The alternative is to wrap the old body in a while loop inside TogglePartition, which would indent every request line again and mix the paging state into the URL building.

The loop keeps a HashSet of the entries seen so far and a variable current, which starts at cadastralNumber. On each pass it requests the page for current. A null page means stop, and TogglePartition returns a fresh empty list; runStopped has already been set by the page method. A failed page is handled the same way the catch handled it before. At the fixed attempt value from 2112, the message from IconStack.NavigateDockingPane(2852) is shown and the loop ends with what was collected. Otherwise attempt grows by the value from 2116 and the same current is requested again. Otherwise the page's entries that the set accepts are appended in order, and the loop counts how many were new.

The loop continues only when the page is full and brought at least one new entry. In that case current moves to the page's last entry, using the same offset from 2104 as before. Attempt is reset to the value from 2108, which is the value the recursive paging call used to pass. The progress test is what ends the runaway case: a full page with nothing new would only request the same range again.

For retries I keep current unchanged instead of computing "last collected entry or the given number" as the old catch did. At any level of the old recursion, that level's list was, in practice, either empty when the exception struck or already held the complete page. An exception in the second request happens only after the first returned nothing. Exceptions in deeper calls were caught by those calls themselves. So the old retry always requested the same page start again, and requesting current again is the same thing. The entries a failing page parsed before its exception are ignored by the loop. That list is empty in practice, so this loses nothing.

Take a normal case. The request for A returns a full page [A1, A2, A3], and the request for A3 returns [A3, A4], a short page. Today the result is [A1, A2, A3, A3, A4], and Distinct in the caller turns it into [A1, A2, A3, A4]. With the loop, the result is [A1, A2, A3, A4] straight away, because the set rejects A3 the second time. Distinct keeps first occurrences, and the set keeps first occurrences too, so the caller ends up with the same list in the same order. In the runaway case above, the second pass adds no entry and the loop ends with [A1, A2, A3] instead of overflowing the stack.

The Distinct calls in the caller stay. They are now a harmless safeguard, and removing them gains nothing. I only correct the comment that credits them with removing the repeats from successive rounds. In the caller I also add a worker check right after each TogglePartition call. It sets runStopped with the same expression used after the main record and returns an empty list. This matches the summary of that method: a stop on the worker returns an empty list, and no further request is sent. Because TogglePartition now returns an empty list on a stop at any page, a stop always leaves the caller with nothing partial.

The signature of TogglePartition stays (string, int, int). Both calls in the record lookup pass a fixed starting attempt and a fixed objectType, so they compile unchanged. The other TogglePartition overloads in the program take a file path, a sender with mouse event arguments, or nothing, so the new page method's name does not collide with them. The file's header comment says that TogglePartition fetches further entries by calling itself and that both lookup methods retry by calling themselves. Both statements become false, so I rewrite that part. The summary of TogglePartition, the stop comment in the page method, and the comment before its final return need the same kind of correction.

Edge cases. An empty first page still falls back to the reformatted number inside the page method, and an empty result ends the loop because it is not full. A page of exactly the full size that repeats only already-seen numbers ends the loop. Retries stay bounded exactly as before: attempt grows until it matches the fixed value, and it is reset only when the loop moves to a new page. Each page that moves the loop on adds at least one new number. The loop therefore cannot run for longer than the set of distinct numbers the server can return.

A test should pin these down with a stub that answers each request with a chosen page. A server that returns the same full page forever must give that page once and stop. Overlapping full pages must give each number once, in first-seen order. A page that throws until the attempt limit must give the numbers collected before it, plus the message. A stop signalled while a later page is being requested must return an empty list from TogglePartition. The record lookup must then return an empty list without calling TogglePartition for list3 or fetching any group.

@@ -2,12 +2,13 @@
  * Looks up land-registry records for a cadastral number over HTTP and gathers them into
  * RegistryInfo objects, and also converts contour coordinates between systems. The record lookup
  * fetches the main entry first. Depending on flags in i, it then collects related numbers through
- * TogglePartition, which fetches further entries by calling itself, and fetches their records in
- * groups through another overload. Each request shown goes through GetKadastrJSON, which reports
- * progress on secondBackgroundWorker, counts successes in successfulRequests and returns an empty
- * string on failure. After each request the worker is checked; when it signals, runStopped is set
- * and an empty result is returned, and both lookup methods retry an exception by calling
- * themselves with a higher attempt until attempt reaches a fixed value.
+ * TogglePartition, which requests page after page in a loop and keeps each number once, and
+ * fetches their records in groups through another overload. Each request shown goes through
+ * GetKadastrJSON, which reports progress on secondBackgroundWorker, counts successes in
+ * successfulRequests and returns an empty string on failure. After each request the worker is
+ * checked; when it signals, runStopped is set and an empty result is returned. The record lookup
+ * retries an exception by calling itself with a higher attempt, and TogglePartition requests a
+ * failing page again with a higher attempt, both until attempt reaches a fixed value.
  */
 using System;
 using System.Collections;
@@ -20,18 +21,80 @@
 	internal partial class PartitionOptions : Form
 	{
 		/// <summary>
-		/// Returns entries parsed from responses to queries built from cadastralNumber and
-		/// objectType. It queries once with the given number and, if nothing comes back, once more
-		/// with a reformatted number. The result can be built across several calls of itself and
-		/// may hold repeats, which the caller removes with Distinct.
+		/// Returns the entries for cadastralNumber and objectType, each entry once and in the order
+		/// it was first received. Pages are requested one after another: while a page comes back
+		/// full, the next one starts from its last entry. The loop ends on a short page, on a full
+		/// page that brings no new entry, or after the last retry of a failing page. A stop on the
+		/// worker returns an empty list.
 		/// </summary>
 		private List<string> TogglePartition(string cadastralNumber, int attempt, int objectType)
+		{
+			List<string> entitiesList = VectorAttribute.NavigateDockingPane();
+			HashSet<string> seen = new HashSet<string>();
+			// current is the number the next page is requested for; it starts with the given
+			// number and moves to the last entry of each full page.
+			string current = cadastralNumber;
+			while (true)
+			{
+				bool failed;
+				List<string> page = this.RequestPartitionPage(current, objectType, out failed);
+				// The page request sets runStopped itself; nothing collected so far is returned.
+				if (page == null)
+				{
+					return VectorAttribute.NavigateDockingPane();
+				}
+				if (failed)
+				{
+					// A failing page is requested again from the same number with attempt
+					// increased. Once attempt reaches the fixed value, a message is shown and the
+					// entries collected from earlier pages are returned.
+					if (attempt == AssistantFactory.NavigateDockingPane(2112))
+					{
+						DialogResult dialogResult = ProcessQueue.NavigateDockingPane(IconStack.NavigateDockingPane(2852));
+						break;
+					}
+					attempt += AssistantFactory.NavigateDockingPane(2116);
+					continue;
+				}
+				// Pages overlap at their boundary, since each starts from the previous page's
+				// last entry, so only entries not collected before are appended.
+				int added = 0;
+				for (int index = 0; index < VectorType.NavigateDockingPane(page); index++)
+				{
+					string entry = DiskScope.NavigateDockingPane(page, index);
+					if (seen.Add(entry))
+					{
+						entitiesList.Add(entry);
+						added++;
+					}
+				}
+				// Only a full page has a successor. A full page without any new entry would
+				// request the same range again, so it ends the loop as well.
+				if (VectorType.NavigateDockingPane(page) != AssistantFactory.NavigateDockingPane(2100) || added == 0)
+				{
+					break;
+				}
+				current = DiskScope.NavigateDockingPane(page, VectorType.NavigateDockingPane(page) - AssistantFactory.NavigateDockingPane(2104));
+				// attempt restarts from a fixed value for each new page.
+				attempt = AssistantFactory.NavigateDockingPane(2108);
+			}
+			return entitiesList;
+		}
+
+		/// <summary>
+		/// Requests one page of entries for cadastralNumber and objectType. It queries once with the
+		/// given number and, if nothing comes back, once more with a reformatted number. Returns
+		/// null after a stop on the worker. failed is set when an exception was caught; the caller
+		/// then ignores the list returned.
+		/// </summary>
+		private List<string> RequestPartitionPage(string cadastralNumber, int objectType, out bool failed)
 		{
 			// num is computed from cadastralNumber by a helper with a fixed flag; it is the base
 			// for the numeric value placed into both request URLs (num2 here, num3 in the second
 			// request).
 			double num = NavigateDockingPane(cadastralNumber, AssistantFactory.NavigateDockingPane(1940) != 0);
 			List<string> entitiesList = VectorAttribute.NavigateDockingPane();
+			failed = false;
 			try
 			{
 				// num2 is num plus a fixed offset and is passed by ref to the helper that turns it
@@ -56,11 +119,11 @@
 				// catches every error itself.
 				string kadastrJSON = this.GetKadastrJSON(url);
 				// Checked right after the request so a stop leaves before parsing; runStopped is
-				// set and a fresh list, not entitiesList, is returned.
+				// set and null is returned so the caller can tell a stop from an empty page.
 				if (AssistantInfo.NavigateDockingPane(this.secondBackgroundWorker))
 				{
 					this.runStopped = AssistantFactory.NavigateDockingPane(2004) != 0;
-					return VectorAttribute.NavigateDockingPane();
+					return null;
 				}
 				// Entries parsed from the response are appended to entitiesList, which was empty
 				// until now, so its count reflects this first request alone.
@@ -94,39 +157,20 @@
 					if (AssistantInfo.NavigateDockingPane(this.secondBackgroundWorker))
 					{
 						this.runStopped = AssistantFactory.NavigateDockingPane(2096) != 0;
-						return VectorAttribute.NavigateDockingPane();
+						return null;
 					}
 					// The second response's entries are appended to the still empty list, so only
 					// this response fills it.
 					PaneInfo.NavigateDockingPane(entitiesList, DialogScope.NavigateDockingPane(kadastrJSON));
 				}
-				// When the count equals a fixed value, the method calls itself with the last
-				// collected entry as the new number and a fixed attempt value, and appends what
-				// that call returns. Each nested call does the same while its own count keeps
-				// matching, so entries are fetched in successive rounds.
-				if (VectorType.NavigateDockingPane(entitiesList) == AssistantFactory.NavigateDockingPane(2100))
-				{
-					PaneInfo.NavigateDockingPane(entitiesList, this.TogglePartition(DiskScope.NavigateDockingPane(entitiesList, VectorType.NavigateDockingPane(entitiesList) - AssistantFactory.NavigateDockingPane(2104)), AssistantFactory.NavigateDockingPane(2108), objectType));
-				}
 			}
 			catch (Exception)
 			{
-				if (attempt == AssistantFactory.NavigateDockingPane(2112))
-				{
-					DialogResult dialogResult = ProcessQueue.NavigateDockingPane(IconStack.NavigateDockingPane(2852));
-				}
-				else
-				{
-					attempt += AssistantFactory.NavigateDockingPane(2116);
-					// On failure the call repeats with attempt increased, starting from the last
-					// entry collected so far, or from the given number when none is collected yet.
-					// Once attempt reaches the fixed value, a message is shown instead and the list
-					// is returned as it stands.
-					PaneInfo.NavigateDockingPane(entitiesList, this.TogglePartition(VectorType.NavigateDockingPane(entitiesList) == 0 ? cadastralNumber : DiskScope.NavigateDockingPane(entitiesList, VectorType.NavigateDockingPane(entitiesList) - AssistantFactory.NavigateDockingPane(2120)), attempt, objectType));
-				}
-			}
-			// Reached on success, after the final failure and after a retry; in each case the
-			// caller gets whatever entitiesList holds.
+				// The exception is not rethrown; TogglePartition decides whether the page is
+				// requested again.
+				failed = true;
+			}
+			// Reached on success and after a caught exception; a stop returned null above.
 			return entitiesList;
 		}
 
@@ -263,13 +307,24 @@
 						// TogglePartition is called with a different fixed objectType for list2
 						// and for list3, each starting at a fixed attempt value.
 						list2 = this.TogglePartition(cadastralNumber, AssistantFactory.NavigateDockingPane(2300), AssistantFactory.NavigateDockingPane(2304));
+						// A stop during the paging ends the lookup before any further request.
+						if (AssistantInfo.NavigateDockingPane(this.secondBackgroundWorker))
+						{
+							this.runStopped = AssistantFactory.NavigateDockingPane(2132) != 0;
+							return new List<RegistryInfo>();
+						}
 					}
 					if (this.i[AssistantFactory.NavigateDockingPane(2308)])
 					{
 						list3 = this.TogglePartition(cadastralNumber, AssistantFactory.NavigateDockingPane(2312), AssistantFactory.NavigateDockingPane(2316));
-					}
-					// Distinct removes the repeats that TogglePartition's successive rounds can
-					// produce, before the lists are split into groups.
+						if (AssistantInfo.NavigateDockingPane(this.secondBackgroundWorker))
+						{
+							this.runStopped = AssistantFactory.NavigateDockingPane(2132) != 0;
+							return new List<RegistryInfo>();
+						}
+					}
+					// TogglePartition already returns each number once; Distinct stays as a
+					// safeguard before the lists are split into groups.
 					list2 = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Distinct<string>(list2));
 					list3 = System.Linq.Enumerable.ToList<string>(System.Linq.Enumerable.Distinct<string>(list3));
 					using (List<string>.Enumerator enumerator = list2.GetEnumerator())
